A dish variant stores its prices with two decimal places, but in memory it keeps whatever precision it is given. The same variant can therefore be worth one amount before saving and another after reloading. The rules for what a guest pays are also repeated by hand in ordering code. All four prices should be rounded to two places, halves away from zero, as soon as they are set. The variant should also give the amount due at retail, member or grade price after a percentage discount, refusing discounts outside 0 to 100. Columns must stay as they are.

The four prices on this class are plain auto-properties of type decimal, and each carries a column attribute with DecimalDigits set to 2. That attribute describes the column; it does nothing to the value in memory. A caller can assign 12.345 to posPrice and read 12.345 back, even though the class comment says that prices are stored with two decimal places. Nothing between the setter and the database brings the two into line.

The second weakness is that the class holds the prices but not the rules that turn them into an amount. The ordering services do that themselves. One expression uses the grade value unless it is 0, falls back to posPrice, multiplies by the discount and divides by 100. Another does the same with vipPrice and posPrice for members. The convention that 0 means "not set" is written down nowhere on the entity, so anyone adding a third place has to rediscover it.

Both problems come from the same gap: the variant does not own what its money values mean. So I treat them together. If the prices are always proper two-place amounts, a calculation on top of them has a firm starting point, and if the calculation lives beside the prices it can round its result by the same rule. Doing only the first would leave a discounted amount with four decimals. Doing only the second would leave the base price free to drift from what is stored.

For the prices I replace each auto-property with a private field and a setter that rounds. The alternative is to round just before saving, but that leaves everything computed between assignment and save working on the longer value, which is exactly the mismatch I want gone. Rounding in the getter would also hide it, yet the raw value would still sit in the object, and the rounding would be repeated on every read. The setter is the one point every assignment passes through, including object initialisers.

The rounding mode needs a deliberate choice. Math.Round on a decimal uses banker's rounding by default, so 12.345 would become 12.34, which surprises people reading a bill. I pass MidpointRounding.AwayFromZero, so it becomes 12.35. The common databases probably round decimals the same way when they store them, but that depends on the server in use and should be checked, not assumed.

Here is the assignment traced through. Today, setting posPrice to 12.345 and reading it gives 12.345. With the rounding setter the same read gives 12.35, and setting 12.35 again leaves 12.35, so loading a stored value and writing it back is stable. A price such as 18 or 18.5 is not altered in value at all, which covers nearly everything a shop is likely to enter.

For the amounts I add three public methods: one for the retail price, one for the member price with its fallback to retail, and one for a grade price with the same fallback. All three pass through a single private helper that applies the discount and rounds. Each takes the discount as the percentage still to be paid, because that is the meaning the existing expressions give it when they divide by 100: 100 is full price and 85 means the guest pays 85 percent.

These are methods and not read-only properties for a concrete reason. SqlSugar maps public properties to columns, so a computed property would need to be marked as ignored, and forgetting that would send a nonexistent column to the database. It would also probably turn up in any serialised copy of the entity. A method avoids both, and two of the inputs, the discount and the grade value, have to come from the caller anyway. The private backing fields are likewise not mapped, just as the public field gradePriceList is not.

I considered having the grade method search gradePriceList itself. That list is filled separately from the row, since its comment says the grade prices must be saved on their own, so an empty list could mean either "no grade price" or "not loaded". Silently charging retail in the second case would be wrong in a way nobody notices. The existing calculation already works from a grade value chosen beforehand, so I keep that division and say in the field's comment that the amount methods do not look into the list.

A discounted example shows the effect of rounding once at the end. With vipPrice at 0, posPrice at 9.99 and a discount of 85, the expression used today yields 8.4915. The member method picks 9.99, multiplies by 85, divides by 100 and returns 8.49. With posPrice at 0.50 and the same discount the raw result is 0.425, and the method returns 0.43, where the default rounding mode would give 0.42. The multiplication comes before the division and nothing is rounded in between.

A discount below 0 or above 100 has no sensible meaning here: it would produce a negative amount or charge more than the listed price. The helper throws ArgumentOutOfRangeException for both. The limits themselves stay legal, so 0 gives an amount of 0 and 100 gives the full price. I do not read 0 as "no discount", because the present expressions turn a discount of 0 into 0, and a new meaning would make switching over to these methods risky.

One edge deserves attention. A member price of 0.004 rounds to 0 when set, and 0 then counts as not set, so the member pays retail. Today that value stays nonzero in memory and is used as it is. I accept this, because a two-place column cannot hold 0.004 either, and an amount below half a cent is not a price anyone can charge. The comment on vipPrice states the meaning of 0 so the fallback is no longer a surprise.

The property names, types and column attributes are untouched, so the mapping and the stored format do not move, and callers that copy or read these properties compile unchanged. What they can notice is the shorter value after assigning more than two decimals. The ordering services keep their own expressions for now; moving them to the new methods is a separate step, since their realPrice would then be rounded as well and that needs its own look. The methods are also meant for loaded objects, not for use inside a query expression, which SqlSugar would probably fail to translate.

Tests should pin each setter with 12.345 giving 12.35 and with a negative midpoint going away from zero. They should check the member amount with vipPrice at 0 and at a real value, and the grade amount with a grade value of 0 and a nonzero one. They should cover discounts of 0, 85 and 100, and the exception just outside both ends. One more test ought to confirm that SqlSugar still fills and saves the four prices now that their accessors have bodies, because that is the only part resting on the library's behaviour.

@@ -5,8 +5,9 @@
 namespace FendaRo.Model
 {
     /// <summary>
-    /// A priced variant of a dish. Prices are stored with two decimal places, and the grade price
-    /// list is kept in memory only.
+    /// A priced variant of a dish. Prices are rounded to two decimal places as they are set, to
+    /// match how they are stored, and the variant works out what a guest pays from them. The
+    /// grade price list is kept in memory only.
     /// </summary>
     public class weldetofoodspec
     {
@@ -23,9 +24,22 @@
 
         /// <summary>
         /// This is a public field, not a property, so SqlSugar does not map it to a column; the
-        /// grade prices must be saved separately.
+        /// grade prices must be saved separately. The pay amount methods do not search this list;
+        /// the caller picks the grade price and passes it in.
         /// </summary>
         public List<weldetofoodgradeprice> gradePriceList;
+
+        // Decimal places of every price, the same as DecimalDigits on the price columns.
+        private const int PriceDecimals = 2;
+
+        // A discount is the percentage still to be paid, so 100 is the full price.
+        private const decimal FullPricePercent = 100m;
+
+        // Private fields are not mapped by SqlSugar; the properties below carry the columns.
+        private decimal _posPrice;
+        private decimal _vipPrice;
+        private decimal _purPrice;
+        private decimal _rmoPrice;
 
         /// <summary>
         /// Desc:自增ID
@@ -109,36 +123,52 @@
         public int? weighType { get; set; }
 
         /// <summary>
-        /// Desc:零售价
+        /// Desc:零售价（赋值时四舍五入到两位小数）
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnDescription = "零售价", DecimalDigits = 2, IsNullable = true)]
-        public decimal posPrice { get; set; }
-
-        /// <summary>
-        /// Desc:会员价
+        public decimal posPrice
+        {
+            get { return this._posPrice; }
+            set { this._posPrice = RoundMoney(value); }
+        }
+
+        /// <summary>
+        /// Desc:会员价（赋值时四舍五入到两位小数，0表示未设置，按零售价计算）
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnDescription = "会员价", DecimalDigits = 2, IsNullable = true)]
-        public decimal vipPrice { get; set; }
-
-        /// <summary>
-        /// Desc:成本价
+        public decimal vipPrice
+        {
+            get { return this._vipPrice; }
+            set { this._vipPrice = RoundMoney(value); }
+        }
+
+        /// <summary>
+        /// Desc:成本价（赋值时四舍五入到两位小数）
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnDescription = "成本价", DecimalDigits = 2, IsNullable = true)]
-        public decimal purPrice { get; set; }
-
-        /// <summary>
-        /// Desc:配送价
+        public decimal purPrice
+        {
+            get { return this._purPrice; }
+            set { this._purPrice = RoundMoney(value); }
+        }
+
+        /// <summary>
+        /// Desc:配送价（赋值时四舍五入到两位小数）
         /// Default:
         /// Nullable:True
         /// </summary>           
         [SugarColumn(ColumnDescription = "配送价", DecimalDigits = 2, IsNullable = true)]
-        public decimal rmoPrice { get; set; }
+        public decimal rmoPrice
+        {
+            get { return this._rmoPrice; }
+            set { this._rmoPrice = RoundMoney(value); }
+        }
 
 
         /// <summary>
@@ -148,5 +178,52 @@
         /// </summary>           
         [SugarColumn(ColumnName = "modifyTime", IsNullable = true)]
         public long modifyTime { get; set; }
+
+        /// <summary>
+        /// What a guest without membership pays: the retail price after the discount.
+        /// </summary>
+        /// <param name="discount">Percentage still to be paid, from 0 to 100.</param>
+        public decimal GetRetailPayAmount(decimal discount)
+        {
+            return ApplyDiscount(this._posPrice, discount);
+        }
+
+        /// <summary>
+        /// What a member pays: the member price after the discount, or the retail price after the
+        /// discount when the member price is 0.
+        /// </summary>
+        /// <param name="discount">Percentage still to be paid, from 0 to 100.</param>
+        public decimal GetMemberPayAmount(decimal discount)
+        {
+            return ApplyDiscount(this._vipPrice == 0 ? this._posPrice : this._vipPrice, discount);
+        }
+
+        /// <summary>
+        /// What a member of a grade pays: the given grade price after the discount, or the retail
+        /// price after the discount when the grade price is 0.
+        /// </summary>
+        /// <param name="gradeValue">Price for the grade, 0 when the grade has none.</param>
+        /// <param name="discount">Percentage still to be paid, from 0 to 100.</param>
+        public decimal GetGradePayAmount(decimal gradeValue, decimal discount)
+        {
+            return ApplyDiscount(gradeValue == 0 ? this._posPrice : gradeValue, discount);
+        }
+
+        private static decimal ApplyDiscount(decimal price, decimal discount)
+        {
+            if (discount < 0 || discount > FullPricePercent)
+            {
+                throw new ArgumentOutOfRangeException("discount", "折扣必须在0到100之间");
+            }
+
+            // Round once, at the end, so no precision is lost on the way.
+            return RoundMoney(price * discount / FullPricePercent);
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            // The default mode rounds halves to the even digit, which is not expected on a bill.
+            return Math.Round(value, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
